When a list of cheques is saved from the business layer, only the first cheque gets a missing A2re Moein worked out from its tafsil's group. Any later cheque in the same position goes on to be saved without one, and nothing is reported. Every cheque in the list should be treated alike, whatever its position. If a needed tafsil or group cannot be found for any of them, the save should return the same error as today, before any cheque is written or altered. An all-zero A2re tafsil guid should count as no tafsil, including on the first cheque.

The business-facing SaveAsync takes a sequence of PardakhtCheckShBusiness, but its preparation step looks at one element only. It takes items.FirstOrDefault(), checks whether A2re_MoeinGuid is missing or Guid.Empty, and if an A2re_TafsilGuid exists it loads the tafsil, then its group, and copies MoeinPardakhtGuid onto the cheque. After that the whole sequence goes to the mapper. Nothing in that step ever looks at the second element or any later one.

The outcome therefore depends on order. Take two cheques that both carry tafsil T1 and no Moein, where the group of T1 has MoeinPardakhtGuid M1. Today the first reaches the mapper with M1 and the second with null. Swap them and the other one loses out. With the new code both carry M1 when they are mapped, in either order.

A second example shows the quieter side of it. Suppose the first cheque already has a Moein and the second has only tafsil T2. Today the condition on the first cheque is false, so no lookup happens at all and the second goes on with an empty Moein and no error. Under the new lines the first is left alone, T2 is looked up, and the second gets the Moein of T2's group.

The obvious small fix is a foreach around the existing block. I don't want exactly that, for two reasons. It repeats the same tafsil and group lookups for every cheque to the same payee, and it assigns as it goes, so a failure on the third cheque leaves the first two objects already altered in the caller's hands.

So I split the work. FillA2reMoeinAsync first picks out the cheques that need a Moein, then resolves each distinct tafsil once into a dictionary, and only then assigns. If a lookup throws, no cheque has been touched. The dictionary lives for one call only. Its purpose is to hold the answers until they are all known, and nothing is remembered between saves, so a changed group is picked up next time.

The failure behaviour widens, and that is intended. Today a missing tafsil raises a NullReferenceException with "Tafsil is null!!", and a missing group raises one with "tafsilGroup is null!!", but only for the first cheque. I keep both exception types and texts and apply them to every cheque that needs the lookup. The preparation still runs inside the method's existing try, where such exceptions are caught and returned in the result, so a caller sees a familiar error rather than a thrown one.

With three cheques where only the second names a tafsil that does not exist, the present code never looks it up and passes all three to the mapper. The new code stops in the preparation step, ahead of the mapping and the list save, so none of the three is written. Refusing the whole list is stricter, but the alternative is a stored cheque that lacks an account nobody was told about.

The all-zero guid needs care once every cheque is inspected. The present condition only asks whether A2re_TafsilGuid has a value, so Guid.Empty on the first cheque triggers a lookup that probably finds nothing and fails the save. On later cheques the same value passes unnoticed today. If I carried the old condition over, ordinary cheques that happen to hold Guid.Empty would start to block lists that save now. NeedsA2reMoein therefore treats Guid.Empty as no tafsil, which also relaxes the first cheque. That is a visible difference, and the task names it.

There is also a subtler trap in the parameter type. The items arrive as IEnumerable and are enumerated by Any, by FirstOrDefault and again by the mapper. If a caller passes a lazy projection, each pass can build fresh objects, and a Moein set on one of them never reaches the mapper. I copy the sequence once with ToList and use that copy for both the filling and the mapping. The elements are still the caller's own objects when the caller passes a real list, so the filled value remains visible on them as it is now for the first.

I declare that copy as IEnumerable<PardakhtCheckShBusiness> rather than let it be inferred as a List. The MapListAsync call then receives the same static type as before, and I don't have to wonder whether another overload would suit a List better.

The lookups keep their present transaction arguments: the tafsil is read with an empty transaction name and the group with tranName. That asymmetry looks odd, and it means a tafsil created inside the caller's still open transaction is probably not seen. Changing it is a separate decision with its own locking questions, so I carry it over and keep the comment that explains it. I also run the lookups one after another and not in parallel, because the group reads share the caller's transaction name and probably the same connection.

I considered filling the Moein after mapping, on the WebPardakhtCheckSh rows. That would also reach every cheque, but the caller's business objects would no longer receive the value, which the first one does today. Staying on the business items keeps that effect and makes it uniform. The signature stays as it is, and null or empty input still gives an empty result. The parent pardakht repository constructs this class and reads cheque rows through GetAllWithSanadIdAsync, and neither of those depends on this preparation.

The comments have to follow. The header says that the fill happens on the first item, and the summary of this method says that only the first item is enriched. Both become false, so I reword them to cover every cheque and to state that a failed lookup stops the save before anything is written.

A test should pin down position independence first: two cheques with the same tafsil both end with the group's Moein, in either order. Next, a list whose last cheque has an unknown tafsil should return an error, write nothing and leave the earlier objects unchanged. A cheque that already has a non-empty Moein must keep it, a cheque with Guid.Empty as tafsil must go through without a lookup, and a lazily built sequence must reach the mapper with its Moein filled. It would also be good to check that two cheques sharing a tafsil cause a single tafsil lookup.

@@ -3,8 +3,9 @@
  * LoadData turns each reader row into a WebPardakhtCheckSh, and the business-facing methods then
  * map those rows to PardakhtCheckShBusiness through PardakhtCheckShMapper. Every database method
  * gets a context for tranName and disposes it only when tranName is null or empty, so a caller
- * working inside a named transaction keeps that context open. Saving a business list can first
- * fill A2re_MoeinGuid on the first item from its tafsil group. The list is then mapped and each
+ * working inside a named transaction keeps that context open. Saving a business list first fills
+ * a missing A2re_MoeinGuid on every cheque that has an A2re tafsil, taking it from the group of
+ * that tafsil; if one cannot be resolved, nothing is saved. The list is then mapped and each
  * cheque is saved one by one, choosing insert or update by looking the row up by guid. Read
  * methods log and rethrow errors, while save and status methods log them and hand them back in
  * ReturnedSaveFuncInfo.
@@ -541,9 +542,11 @@
         }
 
         /// <summary>
-        /// A null or empty sequence returns an empty result without touching the database. Only the
-        /// first item is enriched; the whole sequence is then mapped to WebPardakhtCheckSh and
-        /// saved through the list overload.
+        /// A null or empty sequence returns an empty result without touching the database. Every
+        /// cheque that lacks an A2re Moein but has an A2re tafsil is enriched first; the whole
+        /// sequence is then mapped to WebPardakhtCheckSh and saved through the list overload.
+        /// When a tafsil or its group cannot be found for any cheque, the error is returned in the
+        /// result and no cheque of the list is written.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> SaveAsync(IEnumerable<PardakhtCheckShBusiness>? items, System.Guid masterGuid,
                                                           short tryCount, System.Threading.CancellationToken token, string tranName)
@@ -551,33 +554,23 @@
             ReturnedSaveFuncInfo res = new ReturnedSaveFuncInfo();
             try
             {
-                if (items == null || !items.Any())
+                if (items == null)
                     return res;
-                var item = items.FirstOrDefault();
-                // When A2re_MoeinGuid is missing or Guid.Empty but a tafsil guid exists, the Moein
-                // comes from that tafsil's group, MoeinPardakhtGuid. A missing tafsil or group
-                // throws, and the exception is caught below and returned in the result.
-                if (!item.A2re_MoeinGuid.HasValue || item.A2re_MoeinGuid.Value.Equals(Guid.Empty))
-                {
-                    if (item.A2re_TafsilGuid.HasValue)
-                    {
-                        // The tafsil lookup is made with an empty transaction name, while the
-                        // group lookup that follows uses tranName.
-                        var tafsil = await TafsilBusiness.GetAsync(this.ContextGuid, default(EnSystem), item.A2re_TafsilGuid.Value, "", token);
-                        if (tafsil == null)
-                            throw new NullReferenceException("Tafsil is null!!");
-                        var tafsilGroup = await tafsil.GetTafsilGroupAsync(token, tranName: tranName);
-                        if (tafsilGroup == null)
-                            throw new NullReferenceException("tafsilGroup is null!!");
-                        item.A2re_MoeinGuid = tafsilGroup.MoeinPardakhtGuid;
-                    }
-                }
+                // The sequence is read once into a list, so the objects filled here are the same
+                // ones the mapper receives even when the caller passes a lazy query.
+                IEnumerable<PardakhtCheckShBusiness> cheques = items.ToList();
+                if (!cheques.Any())
+                    return res;
+
+                // A missing tafsil or group throws here, before anything is mapped or written; the
+                // exception is caught below and returned in the result.
+                await FillA2reMoeinAsync(cheques, token, tranName);
 
                 // Passing default(int?) means the list overload sets IDSanad to null on every
                 // cheque before saving.
                 res.AddReturnedValue(await SaveAsync(await PardakhtCheckShMapper.Instance.MapListAsync(
                                                                                    this.ContextGuid,
-                                                                                   items,
+                                                                                   cheques,
                                                                                    new List<WebPardakhtCheckSh>(),
                                                                                    tranName: tranName,
                                                                                    token: token)
@@ -589,6 +582,62 @@
                 res.AddReturnedValue(exc);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Fills A2re_MoeinGuid on every cheque that needs it. All lookups finish before the first
+        /// cheque is changed, so when one of them throws, the caller's items are still as they were
+        /// passed in.
+        /// </summary>
+        private async Task FillA2reMoeinAsync(IEnumerable<PardakhtCheckShBusiness> cheques, System.Threading.CancellationToken token, string tranName)
+        {
+            var pending = cheques.Where(NeedsA2reMoein).ToList();
+
+            // Cheques of one list often share a tafsil, so each distinct tafsil is resolved once.
+            // The lookups run one after another because the group lookup uses the caller's
+            // transaction.
+            var moeinByTafsil = new Dictionary<System.Guid, System.Guid?>();
+            foreach (PardakhtCheckShBusiness cheque in pending)
+            {
+                System.Guid tafsilGuid = cheque.A2re_TafsilGuid.Value;
+                if (!moeinByTafsil.ContainsKey(tafsilGuid))
+                {
+                    moeinByTafsil.Add(tafsilGuid, await GetMoeinPardakhtGuidAsync(tafsilGuid, token, tranName));
+                }
+            }
+
+            foreach (PardakhtCheckShBusiness cheque in pending)
+            {
+                cheque.A2re_MoeinGuid = moeinByTafsil[cheque.A2re_TafsilGuid.Value];
+            }
+        }
+
+        /// <summary>
+        /// True when the cheque has an A2re tafsil but no A2re Moein. Guid.Empty counts as missing
+        /// for both, so a cheque without a real tafsil is saved as it is.
+        /// </summary>
+        private static bool NeedsA2reMoein(PardakhtCheckShBusiness cheque)
+        {
+            if (cheque.A2re_MoeinGuid.HasValue && !cheque.A2re_MoeinGuid.Value.Equals(Guid.Empty))
+                return false;
+            return cheque.A2re_TafsilGuid.HasValue && !cheque.A2re_TafsilGuid.Value.Equals(Guid.Empty);
+        }
+
+        /// <summary>
+        /// Returns MoeinPardakhtGuid of the group the tafsil belongs to; throws when the tafsil or
+        /// its group does not exist.
+        /// </summary>
+        private async Task<System.Guid?> GetMoeinPardakhtGuidAsync(System.Guid tafsilGuid, System.Threading.CancellationToken token, string tranName)
+        {
+            // The tafsil lookup is made with an empty transaction name, while the group lookup that
+            // follows uses tranName.
+            var tafsil = await TafsilBusiness.GetAsync(this.ContextGuid, default(EnSystem), tafsilGuid, "", token);
+            if (tafsil == null)
+                throw new NullReferenceException("Tafsil is null!!");
+            var tafsilGroup = await tafsil.GetTafsilGroupAsync(token, tranName: tranName);
+            if (tafsilGroup == null)
+                throw new NullReferenceException("tafsilGroup is null!!");
+            return tafsilGroup.MoeinPardakhtGuid;
         }
 
         public Task<ReturnedSaveFuncInfo> RemoveAsync(Guid MasterGuid, short tryCount, System.Threading.CancellationToken token, string tranName)
